The acquisition toolbar lets an operator step sensitivity and paperspeed one entry at a time, but offers nothing similar for the low cut and high cut filters. Those can only be changed by picking a value, which is awkward during a running recording when someone just wants to try the neighbouring setting. Add bindable actions that move the low cut and the high cut to the next or previous entry of their pick lists. They should be unavailable at the ends of the list, report failures as the other toolbar actions do, and leave existing behaviour unchanged.

The toolbar view model treats its settings unevenly. The comment above the command properties describes steps for sensitivity and for paperspeed, each moving one entry along a list. The low cut and high cut frequencies are pick lists of the same sort, yet that group holds no command for them. Their setters simply pass a chosen value to the perspective selector, so somebody has to choose that value first.

That matters because the filter cuts are settings an operator is likely to try in small moves while watching a signal. Opening a list, finding the current entry and hitting the one beside it is more work than pressing a button or a key. A view can only bind to what the view model exposes, so the missing piece belongs here and not in markup.

The pieces I need already exist. The lists behind sensitivity and timebase answer whether there is a next or previous entry and hand that entry out, and the low and high cut lists are objects of the same type, so the same members serve them. Each new command asks its list whether a neighbour exists, and on execution assigns that neighbour to the matching selection property. No new state is needed.

I want the step to go through SelectedLowCutFrequency and SelectedHighCutFrequency instead of calling SetLowCutFrequency or SetHighCutFrequency directly from the handlers. A step and a manual pick then become the same request, with the same second argument of true. If the list ever hands back null at an edge, the early return in the setter probably absorbs it, whereas a direct call would have to read Value from nothing.

The other tempting shortcut is to move the list itself and let the selection follow. The header comment rules that out: the selection setters do not move the lists, and the change comes back through PerspectiveUpdated, whose handler selects the matching entries. Moving the list locally would show a filter that the perspective has not accepted. I keep the one-way flow, and put a short comment at both setters saying the step commands use them and where the reselection happens.

Naming deserves some care. Sensitivity already shows that list order and the meaning of a step can disagree, since decreasing sensitivity goes to the next entry. The cut lists are probably sorted by rising frequency, but that order comes from the format items and still has to be checked. Calling a command "increase" would promise something this class does not establish. Next and previous describe exactly what happens, so I use NextLowCutCommand, PreviousLowCutCommand and the two high cut counterparts, and state the rule in the comment on the commands.

As an example, suppose the low cut list holds 0.3, 0.5 and 1, with 0.5 selected. Today, reaching 1 means picking that entry, after which the setter calls SetLowCutFrequency(1, true). With the new command, the list offers 1 as its next entry, the handler assigns it to SelectedLowCutFrequency, and the very same SetLowCutFrequency(1, true) goes out. The previous command sends 0.3 from the same starting point.

At the ends, suppose the high cut list is 30, 70 and 100 with 100 selected. The next command asks HasNext, which should be false there, so it reports that it cannot execute and a bound button goes grey. The previous command stays available and requests 70 through SetHighCutFrequency. I deliberately do not wrap from the last entry to the first: a jump from one extreme of a filter to the other is a nasty surprise in a live trace.

Two quick presses are worth thinking through. Because the list only moves when the perspective reports back, a second press that arrives before that update reads the same neighbour and requests the same value again. With 0.5 selected, both presses would ask for 1, and the selection would not run ahead to a further entry. That is harmless, and it follows from the rule that the perspective decides what is selected. I would not add a local counter to hide it.

There is also the relation between the two cuts. Stepping could bring the low cut up to or past the high cut, but the setters send whatever value they receive, so a manual pick can produce the same combination today. A check inside the step commands alone would make the two routes disagree, and it would need to know whether some entry stands for a switched-off filter. If such a rule is wanted, it belongs where every request passes, so I leave it out here.

Failures need the same treatment as elsewhere in the toolbar. Sending a request to the selector can throw, and an exception escaping from a command would surface in the user interface's dispatcher. Each execute handler therefore catches the exception and assigns it to MainViewModel.Error. I write out four small pairs of handlers instead of one parameterised helper: the properties around them pass a can-handler and an execute-handler to Command by name, and keeping that shape makes the new ones easy to read alongside the paperspeed ones.

Whether a bound button refreshes its enabled state after a step depends on how Command raises its change notification. IncreasePaperspeedCommand is built in the same way, with a fresh Command on every read, so the new commands probably refresh just as well or as badly as it does. I see no reason to give the filters a separate refresh mechanism, but it is worth confirming by stepping to the last entry and watching the button.

Compatibility is simple. RoutineFENVEZAToolbarViewModel derives from this class and is what the right toolbar exposes, so it inherits the four public properties without any work. The one thing to check is that it does not already declare members with the same names, since that would hide the inherited ones and give a warning. Existing properties and commands keep their names and bodies, and nothing is sent to the selector unless one of the new commands is executed.

A test should pin the direction and the route. With a middle entry selected, executing the next low cut command should produce exactly one low cut request carrying the following entry's value, and no high cut request; the mirror case covers the high cut. The selected property should still read the old value until a perspective update arrives. At the first entry only the next command should be executable, at the last only the previous one. Finally, a selector that throws should leave its exception in MainViewModel.Error without the command itself throwing.

@@ -4,7 +4,8 @@
  * turns user choices into requests on the perspective selector or recorder proxy. The selection
  * setters do not move the lists themselves. The change comes back through PerspectiveUpdated,
  * whose handler selects the matching entries and raises the notifications. Units follow the user
- * configuration, and montage view work is marshalled through _DispatcherInvoke.
+ * configuration, and montage view work is marshalled through _DispatcherInvoke. Step commands move
+ * sensitivity, timebase, low cut and high cut by one list entry through the same setters.
  */
 using System;
 using System.ComponentModel;
@@ -175,6 +176,8 @@
                     return;
                 }
 
+                // The low cut step commands come through here too. The list is reselected in
+                // _PerspectiveUpdated, not here.
                 PerspectiveSelector.SetLowCutFrequency(value.Value, true);
             }
         }
@@ -194,6 +197,8 @@
                     return;
                 }
 
+                // The high cut step commands come through here too. The list is reselected in
+                // _PerspectiveUpdated, not here.
                 PerspectiveSelector.SetHighCutFrequency(value.Value, true);
             }
         }
@@ -286,7 +291,8 @@
         /// <summary>
         /// Each read builds a new Command over the same handlers. Decreasing sensitivity steps to
         /// the list's next entry and increasing steps to the previous one. The paperspeed commands
-        /// step the timebase list forward to increase and back to decrease.
+        /// step the timebase list forward to increase and back to decrease. The low and high cut
+        /// commands are named after the list direction, next or previous, not after the frequency.
         /// </summary>
         public Command DecreaseSensitivityCommand
         {
@@ -317,6 +323,38 @@
             get
             {
                 return new Command(_CanIncreasePaperspeed, _ExecuteIncreasePaperspeed);
+            }
+        }
+
+        public Command NextLowCutCommand
+        {
+            get
+            {
+                return new Command(_CanNextLowCut, _ExecuteNextLowCut);
+            }
+        }
+
+        public Command PreviousLowCutCommand
+        {
+            get
+            {
+                return new Command(_CanPreviousLowCut, _ExecutePreviousLowCut);
+            }
+        }
+
+        public Command NextHighCutCommand
+        {
+            get
+            {
+                return new Command(_CanNextHighCut, _ExecuteNextHighCut);
+            }
+        }
+
+        public Command PreviousHighCutCommand
+        {
+            get
+            {
+                return new Command(_CanPreviousHighCut, _ExecutePreviousHighCut);
             }
         }
 
@@ -522,6 +560,74 @@
             }
         }
 
+        private bool _CanNextLowCut()
+        {
+            return _lowCutItems.HasNext;
+        }
+
+        private void _ExecuteNextLowCut()
+        {
+            try
+            {
+                SelectedLowCutFrequency = _lowCutItems.Next;
+            }
+            catch (Exception ex)
+            {
+                MainViewModel.Error = ex;
+            }
+        }
+
+        private bool _CanPreviousLowCut()
+        {
+            return _lowCutItems.HasPrevious;
+        }
+
+        private void _ExecutePreviousLowCut()
+        {
+            try
+            {
+                SelectedLowCutFrequency = _lowCutItems.Previous;
+            }
+            catch (Exception ex)
+            {
+                MainViewModel.Error = ex;
+            }
+        }
+
+        private bool _CanNextHighCut()
+        {
+            return _highCutItems.HasNext;
+        }
+
+        private void _ExecuteNextHighCut()
+        {
+            try
+            {
+                SelectedHighCutFrequency = _highCutItems.Next;
+            }
+            catch (Exception ex)
+            {
+                MainViewModel.Error = ex;
+            }
+        }
+
+        private bool _CanPreviousHighCut()
+        {
+            return _highCutItems.HasPrevious;
+        }
+
+        private void _ExecutePreviousHighCut()
+        {
+            try
+            {
+                SelectedHighCutFrequency = _highCutItems.Previous;
+            }
+            catch (Exception ex)
+            {
+                MainViewModel.Error = ex;
+            }
+        }
+
         private bool _CanDeblock()
         {
             return true;
